The options for calculation model, stress display and search algorithm are bare names. Nothing says which models search with a slip circle grid, which stress modes show a pore pressure, or which algorithms depend on chance. Any code that needs to know has to list the members itself, and such lists drift apart when an option is added. Please make these three questions answerable for every existing option from one shared place, with a value outside the options rejected rather than silently classified. Existing option names, their order and their numeric values must stay as they are.

The three enums at issue, ModelOptions, StressMode and SearchAlgorithm, carry names and nothing more. ModelOptions lists Bishop, UpliftVan, Spencer, Fellenius, Janbu and UpliftVan2P on one line with no comment. StressMode puts CriticalCircle, three stresses and four pore pressures in one flat sequence. SearchAlgorithm runs from Single to FinalSearchAlgorithm in the same way. A reader can often guess the grouping from the names, but code cannot ask for it.

The cost falls on the callers. The validator already compares model.ModelOption with ModelOptions.Fellenius as one term of an or-chain, which is what a group of options looks like when the group has no name. Other code that branches on these enums probably does something similar. Each such chain is a private copy of the same knowledge, and a new member has to be added to all of them by hand.

For the models, the useful distinction is the form of the slip plane. I introduce SlipPlaneShape with Circle, UpliftVan and Free, and an extension method GetSlipPlaneShape that maps each model to one of them. Bishop and Fellenius map to Circle, UpliftVan and UpliftVan2P to UpliftVan, and Spencer and Janbu to Free. Three values say more than a boolean, because an Uplift Van plane is neither a single circle nor a free plane.

On top of that sits UsesSlipCircleGrid, which is true for every shape except Free. This follows the types that exist: both SlipCircle and SlipPlaneUpliftVan implement ISlipCircleGridOwner, so both kinds of plane come with a slip circle search grid. The summary of that interface gets a pointer to the new method, because someone reading about the grid is likely to want to know which models have one.

Two of these placements are inferences. UpliftVan2P goes with UpliftVan on the strength of its name, and Janbu goes with Spencer because the method is not tied to circles. Both should be checked against how the calculation treats them before any caller relies on the answer. If one is wrong, moving a single case label corrects it for everyone, which is much of the reason for having the mapping once.

For StressMode the question is what kind of quantity is shown. GetGroup returns a StressModeGroup: Stress for TotalStress, EffectiveStress and ShearStress, PorePressure for the four members whose names end in PorePressure, and None for CriticalCircle, which names a circle and no quantity. I prefer a group to a pair of booleans here, since two booleans would leave CriticalCircle recognisable only by both being false.

For SearchAlgorithm the practical question is whether a repeated run may end in a different plane. IsRandomised answers true for Genetic, Beeswarm and RandomWalk, and false for Single, Grid and LevenbergMarquardt. FinalSearchAlgorithm is less clear, as its name does not say how it searches. I let it answer false, list it explicitly and say so in the comment, so that the choice is visible; it still has to be confirmed against the search itself.

Two examples show the difference. Take ModelOptions.Fellenius: under the present lines the only thing code can do is compare it with other members, whereas afterwards GetSlipPlaneShape gives SlipPlaneShape.Circle and UsesSlipCircleGrid gives true. Take StressMode.TotalPorePressure: today it is just the member with value 6, sharing the word Total with TotalStress; afterwards GetGroup gives StressModeGroup.PorePressure for it and StressModeGroup.Stress for TotalStress.

I considered reordering or renumbering the enums so that a range comparison would reveal the group, and I rule it out. The members have implicit values, so moving one changes its number, and numbers may well be stored or passed on somewhere. For the same reason I do not turn any of them into flags. The members keep their names, order and values, and only comments are placed among or above them.

Attributes on the members are another route. They would put the meaning right beside each name, but reading them requires reflection, and a member without an attribute would only be noticed at the moment somebody asks. A switch in an extension method is plain, fast, and lets a reader see a whole group in consecutive lines. It also reads naturally at the call site, as in model.ModelOption.UsesSlipCircleGrid().

What happens with an unexpected value matters more than it first seems. An enum variable can hold any integer, so (ModelOptions)42 is legal even though no such model exists. Returning false or None there would hide the mistake, and it would also hide a newly added member that nobody has classified. Every switch therefore names all current members and throws ArgumentOutOfRangeException in its default branch, carrying the parameter name and the offending value. UsesSlipCircleGrid inherits this because it goes through GetSlipPlaneShape.

Nothing that exists needs to change along with this. The comparison in the validator still compiles and means what it means now, and the two slip plane classes still implement the same interfaces with the same members. I leave the validator alone: switching it to the new methods would only be right if its chain covers exactly one of these groups, and that has to be checked separately. The new type names are ordinary enough that a clash elsewhere in the namespace should also be ruled out when building.

Each extension class stands close to the enum it describes, with the model class after ModelOptions and SlipPlaneShape, the stress class after StressMode and the search class after SearchAlgorithm. Someone adding a member then meets the switch within a screen of the place they are typing. I add a summary to each of the three enums that names the class, and a short remark in StressMode where the pore pressures begin.

The tests should pin the full table, one expectation per member, since the value of this lies in every option having a deliberate answer. A second test should walk Enum.GetValues for each of the three enums and assert that no member throws, which catches an option that is added later without being classified. A third should pass a cast value such as 42 to each method and expect ArgumentOutOfRangeException. It is also worth asserting a few numeric values, for instance that ModelOptions.UpliftVan2P is 5 and SearchAlgorithm.FinalSearchAlgorithm is 6, so that the ordering stays protected.

@@ -105,10 +105,65 @@
         Outwards
     }
 
+    /// <summary>
+    /// The calculation model. ModelOptionsExtensions tells which slip plane each model works with;
+    /// classify a new member there as well.
+    /// </summary>
     public enum ModelOptions {
         Bishop, UpliftVan, Spencer, Fellenius, Janbu, UpliftVan2P
     }
 
+    /// <summary>
+    /// The form of the slip plane that a calculation model works with
+    /// </summary>
+    public enum SlipPlaneShape
+    {
+        /// <summary>
+        /// A single slip circle.
+        /// </summary>
+        Circle,
+        /// <summary>
+        /// An Uplift Van plane, which is searched with a slip circle grid too.
+        /// </summary>
+        UpliftVan,
+        /// <summary>
+        /// A plane that is not bound to circles.
+        /// </summary>
+        Free
+    }
+
+    public static class ModelOptionsExtensions
+    {
+        /// <summary>
+        /// Gives the form of the slip plane for the model; throws for a value that is no member.
+        /// </summary>
+        public static SlipPlaneShape GetSlipPlaneShape(this ModelOptions modelOption)
+        {
+            switch (modelOption)
+            {
+                case ModelOptions.Bishop:
+                case ModelOptions.Fellenius:
+                    return SlipPlaneShape.Circle;
+                case ModelOptions.UpliftVan:
+                case ModelOptions.UpliftVan2P:
+                    return SlipPlaneShape.UpliftVan;
+                case ModelOptions.Spencer:
+                case ModelOptions.Janbu:
+                    return SlipPlaneShape.Free;
+                default:
+                    throw new ArgumentOutOfRangeException("modelOption", modelOption, "Unknown model option.");
+            }
+        }
+
+        /// <summary>
+        /// True when the model searches its slip plane with a slip circle grid.
+        /// </summary>
+        public static bool UsesSlipCircleGrid(this ModelOptions modelOption)
+        {
+            return modelOption.GetSlipPlaneShape() != SlipPlaneShape.Free;
+        }
+    }
+
     public interface ITangentLinesBoundaries {
         /// <summary>
         /// XLeft and XRight are horizontal coordinates bounding where tangent lines are placed.
@@ -125,7 +180,8 @@
     }
 
     /// <summary>
-    /// interface which defines the geometry for a slip circle search grid
+    /// interface which defines the geometry for a slip circle search grid;
+    /// ModelOptionsExtensions.UsesSlipCircleGrid tells which models search with such a grid
     /// </summary>
     public interface ISlipCircleGridOwner {
 
@@ -144,18 +200,63 @@
         }
     }
 
+    /// <summary>
+    /// What is shown for the stresses. StressModeExtensions tells which kind of quantity each mode
+    /// is; classify a new member there as well.
+    /// </summary>
     public enum StressMode
     {
         CriticalCircle,
         TotalStress,
         EffectiveStress,
         ShearStress,
+        // The members from here on are pore pressures, see StressModeExtensions.GetGroup.
         HydrostaticPorePressure,
         PiezometricPorePressure,
         TotalPorePressure,
         DegreeOfConsolidationPorePressure
     }
 
+    /// <summary>
+    /// The kind of quantity that a stress mode shows; None when it shows no quantity
+    /// </summary>
+    public enum StressModeGroup
+    {
+        None,
+        Stress,
+        PorePressure
+    }
+
+    public static class StressModeExtensions
+    {
+        /// <summary>
+        /// Gives the kind of quantity for the mode; throws for a value that is no member.
+        /// </summary>
+        public static StressModeGroup GetGroup(this StressMode stressMode)
+        {
+            switch (stressMode)
+            {
+                case StressMode.CriticalCircle:
+                    return StressModeGroup.None;
+                case StressMode.TotalStress:
+                case StressMode.EffectiveStress:
+                case StressMode.ShearStress:
+                    return StressModeGroup.Stress;
+                case StressMode.HydrostaticPorePressure:
+                case StressMode.PiezometricPorePressure:
+                case StressMode.TotalPorePressure:
+                case StressMode.DegreeOfConsolidationPorePressure:
+                    return StressModeGroup.PorePressure;
+                default:
+                    throw new ArgumentOutOfRangeException("stressMode", stressMode, "Unknown stress mode.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The way the critical slip plane is searched. SearchAlgorithmExtensions tells which
+    /// algorithms depend on chance; classify a new member there as well.
+    /// </summary>
     public enum SearchAlgorithm
     {
         Single,
@@ -166,4 +267,30 @@
         RandomWalk,
         FinalSearchAlgorithm
     }
+
+    public static class SearchAlgorithmExtensions
+    {
+        /// <summary>
+        /// True when the algorithm depends on chance, so that a repeated run may end in another
+        /// slip plane. FinalSearchAlgorithm counts as not randomised. Throws for a value that is no
+        /// member.
+        /// </summary>
+        public static bool IsRandomised(this SearchAlgorithm searchAlgorithm)
+        {
+            switch (searchAlgorithm)
+            {
+                case SearchAlgorithm.Genetic:
+                case SearchAlgorithm.Beeswarm:
+                case SearchAlgorithm.RandomWalk:
+                    return true;
+                case SearchAlgorithm.Single:
+                case SearchAlgorithm.Grid:
+                case SearchAlgorithm.LevenbergMarquardt:
+                case SearchAlgorithm.FinalSearchAlgorithm:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("searchAlgorithm", searchAlgorithm, "Unknown search algorithm.");
+            }
+        }
+    }
 }
